The receptacle test only delivers the object the lock expects. Nothing checks what happens when the hero brings something else, so a lock that opens for any carried object would still pass. A case is wanted that delivers the wrong object and shows the lock stays shut.

Today `UsableIsCarriedToTheReceptacle` sets `m_expectedObject` to "KeyCopy" and delivers a key whose prefab clone is `KeyCopy(Clone)`. The only refusals it covers are taking the rope while the key is already in hand, and delivering while control is off. Delivering the wrong object is never tried. The rope there never gets a prefab and is never carried, so the name match in `Receptacle` is not tested at all. If the name check were dropped, every assertion in the file would still hold.

I want a separate test rather than another step in the existing one. That test already carries the key and finally opens the lock, so fitting a wrong delivery into it would mean dropping the key again, and I don't want to rely on any way of doing that. A fresh chapter fits better. It has a rope with its own prefab named "RopeCopy", which `TakeObject` should clone as `RopeCopy(Clone)` under `m_usableParent`. It also has a lock at x -1 that names "KeyCopy". The setup mirrors the existing one: an `Animator` with `m_animName` "Open", a `BoxCollider`, and a commentary on the usable so that taking it behaves the same way.

The checks follow the control-off case. After `ObjectReceived` and one frame, the carried copy is still there, the lock is still active, and the "Open" flag is not set. For the rope, the present code gives no result at all because no test tries it. With the new case, carrying `RopeCopy(Clone)` to a lock expecting "KeyCopy" must leave `GetBool("Open")` false and `IsActive()` true. I leave out any claim about the lock's icon in this state. The existing test only shows "near" for the right object, and I can't be sure whether a wrong object shows "near" or "far", so asserting either would be a guess.

The header comment says delivery is expected to do nothing while control is off. I extend it to say that delivery also does nothing when the carried copy is not the one the receptacle names, so the comment matches the new case.

@@ -6,7 +6,8 @@
  * helpers. Icon reads the proximity icons, Sound a sounds-manager AudioSource by index, Count live
  * objects by name and Entries the visible book entries. Clue pickup and receptacle delivery are
  * expected to do nothing while control is off, so those tests toggle ActiveControl around the same
- * call.
+ * call. Delivery is likewise expected to do nothing when the carried copy is not the one the
+ * receptacle names.
  */
 using UnityEngine;
 using Xunit;
@@ -218,6 +219,33 @@
 	}
 
 	[Fact]
+	public void ReceptacleRefusesAnotherObject()
+	{
+		Usable rope = null;
+		Receptacle lockr = null;
+		Chapter(() =>
+		{
+			rope = Item<Usable>("Rope", 1f);
+			rope.m_objectPrefab = Host.MakePrefab(() => ChapterRig.Make("RopeCopy"));
+			rope.m_commentary = "NoteComment";
+			lockr = Item<Receptacle>("Lock", -1f);
+			lockr.m_expectedObject = "KeyCopy";
+			lockr.m_animator = lockr.gameObject.AddComponent<Animator>();
+			lockr.m_animName = "Open";
+			lockr.gameObject.AddComponent<BoxCollider>();
+		});
+		// The hero carries a RopeCopy to a lock expecting KeyCopy: ObjectReceived leaves the copy
+		// carried, the lock active and the Open flag unset.
+		rope.TakeObject();
+		Transform copy = s_rig.m_player.m_usableParent.Find("RopeCopy(Clone)");
+		Host.RunFrame();
+		lockr.ObjectReceived();
+		Host.RunFrame();
+		Assert.True(copy != null && lockr.IsActive());
+		Assert.False(lockr.m_animator.GetBool("Open"));
+	}
+
+	[Fact]
 	public void BoxIsGrabbedCarriedAndLetGo()
 	{
 		Movable box = null;
